When LoadEntry fails after it has opened the root folder, it keeps what that attempt opened. The hierarchy table leaks if the contents table then fails to open. The root reference and any tables or subfolders opened before a failed hierarchy walk stay held. The next call overwrites them without releasing them. A failed load should release everything it took, so that a retry starts clean.

LoadEntry sets isLoaded only at the very end, so a failed load runs again from the start on the next call. By the time it reaches the tables, it has already stored a referenced root in childRoot. If GetHierarchyTable or GetContentsTable fails, it returns false straight away. The two calls share one condition, so when the hierarchy table opens and the contents table does not, the hierarchy pointer lives only in a local and is never released. When the hierarchy walk fails, the subcontainers built so far stay in the list and both tables stay in their fields. A retry then assigns childRoot, the table fields and a new subcontainers list over the old ones, and every earlier reference is lost. MAPI objects in the store therefore stay open for the life of the session.

The file already has a teardown that undoes what a load opens. ReleaseTablesAndChildren disposes subcontainers and rows, releases both tables and childRoot, clears msgDatabase and resets the loaded flags. It checks each field for null, so it is safe to call on a half-built state. I want each failure point after childRoot is set to call it. That means each table has to sit in its field as soon as it opens, not after both have opened, so I split the combined condition into two checks. One alternative is to release leftovers at the start of LoadEntry when isLoaded is false. That only cleans up if someone calls again, and it still loses the local hierarchy pointer. Another is to release locals by hand at each return, which duplicates the teardown and is easy to get wrong.

The failure paths before childRoot is assigned need no change. A GetProps failure or a failed store OpenEntry holds nothing yet, and msgStoreExtraProps is simply rebuilt on the next try. Rows should be null at these points, because ParseCTable needs a successful load first, so clearing them is harmless. One difference is visible to callers. After a failed walk, subcontainers is now null rather than a partial list of opened subfolders. Nothing should rely on a half-listed folder after LoadEntry returned false. The same holds for msgDatabase, which the store path sets again on the next call.

Example: a store whose root folder opens and whose hierarchy table opens, but whose contents table fails. Today LoadEntry returns false and leaves childRoot holding the root folder and the hierarchy table unreleased. A second call opens a fresh root and overwrites childRoot, so the first root reference and two hierarchy tables are held with no owner. After the fix, the first call stores the hierarchy table, then releases it and the root. It returns false with childRoot, msgContainerTable and msgContentsTable all null, so the second call starts from nothing held. If the walk fails after two subfolders opened, both are disposed along with the tables and the root.

A test should use a container whose contents table cannot be opened and call LoadEntry twice. Both calls should return false, and childRoot and both table fields should be null afterwards. A successful load must still end with isLoaded true and the same subcontainers as before.

@@ -82,11 +82,20 @@
 			IMAPIFolder* folder = (IMAPIFolder*)root;
 			IMAPITable* hierarchy;
 			IMAPITable* contents;
-			if ( folder->GetHierarchyTable( 0, &hierarchy ) < 0 || folder->GetContentsTable( 0, &contents ) < 0 )
+			// Each table is kept as soon as it opens, so a failure further on releases everything
+			// this attempt took (root, tables, subfolders) instead of leaving it for the next
+			// attempt to overwrite.
+			if ( folder->GetHierarchyTable( 0, &hierarchy ) < 0 )
 			{
+				this.ReleaseTablesAndChildren();
 				return ( false );
 			}
 			this.msgContainerTable = hierarchy;
+			if ( folder->GetContentsTable( 0, &contents ) < 0 )
+			{
+				this.ReleaseTablesAndChildren();
+				return ( false );
+			}
 			this.msgContentsTable = contents;
 
 			this.subcontainers = new List<MapiContainer>();
@@ -117,6 +126,9 @@
 			} );
 			if ( !listed )
 			{
+				// The subfolders opened before the walk failed are disposed with the tables and the
+				// root, so a retry starts clean.
+				this.ReleaseTablesAndChildren();
 				return ( false );
 			}
 
